Several lookups in the asset client can never return deleted entries. The time-window timestamp query, the timestamp-row lookup by asset, the location-timespan lookup by import key and the fetch by a list of timespan IDs all send "exclude deleted" to the service, with no way to change it. Other queries in the same client already let the caller decide. Tools that reconcile or re-import data need deleted records, for example to find a soft-deleted timespan by its import key before recreating it. These four lookups should optionally include deleted entries, in blocking and async form, while existing calls behave exactly as today.

Every query here goes through one private worker per entity, and each worker already takes includeDeleted and copies it straight into the request. The restriction therefore lives only in the public overloads. The version-based queries pass the caller's includeDeleted through. The filter-based lookups hard-code false: GetAssetTimestamps by asset IDs and time window, GetAssetTimestampRowByAssetID, GetAssetLocationTimespan by import key, and GetAssetLocationTimespans by ID list. The time-window doc comment even states that includeDeleted is always false on that path.

The request types already carry IncludeDeleted, so nothing on the wire changes. The only gap is that a caller cannot set a field the worker already supports. The service probably filters deleted entries when the flag is false, which is why an import-key lookup for a soft-deleted timespan returns null today.

One approach would be to add an optional parameter to the existing methods. I am not doing that. This file already has a bad example of it. GetAssetLocationTimespan(long) sits next to GetAssetLocationTimespan(long, bool inclDeleted = false), and a call with only the ID always binds to the first, so the defaulted parameter on the second does nothing for one-argument calls. Changing existing signatures could also break callers compiled against them. Instead I add new overloads in which includeDeleted is a required bool, placed so that no existing overload takes the same parameter types. That keeps overload resolution clear and leaves every current call bound where it is.

For timestamps, the new overload is GetAssetTimestamps(List<long> assetIDs, DateTime? startTimestamp, DateTime? endTimestamp, bool includeDeleted, List<OrderByItem> orderBy, SelectLimit limit = null), plus the matching async form. It needs five arguments with a bool fourth. Neither existing overload accepts that shape. The version overload takes long?, bool, a list and a limit. The window overload takes a list, two DateTime?, an order list and a limit. A call such as GetAssetTimestamps(null, null, null, null, null) still binds only to the old window overload, because null does not convert to bool. Version stays null on the new path, exactly as on the old one.

For rows, GetAssetTimestampRowByAssetID(long assetID, bool includeDeleted) and its async twin pass includeDeleted into _GetAssetTimestampRows and keep the same null check and FirstOrDefault logic as the one-argument version. There is one caveat to document. Only the first returned row is kept, so with deleted rows included the result may be a deleted row when an asset has both. I say this in the summary rather than change how the first row is chosen.

For location timespans, GetAssetLocationTimespan(string importKey, bool includeDeleted) follows the import-key lookup. A call with a string and a bool cannot reach the long-based overloads, and a literal null first argument already only fits the string overload. GetAssetLocationTimespans(List<long> assetLocationTimespanIDList, bool includeDeleted) takes two arguments. The asset-ID overload needs at least four, so it is not ambiguous either. All new async variants mirror the blocking ones with async set to true, matching the pattern of every pair in the file. The blocking ones read .Result on a task that completes synchronously, so they are as safe as the existing wrappers.

Two comments need adjusting. The time-window summary says includeDeleted is always false on that path. That remains true for that overload, but it should point to the new one. The ID-list summary says deleted entries are excluded, and it gets the same pointer. Both statements stay accurate for the overloads they describe. The import-key and row-by-asset summaries describe only their own overloads, and the new overloads carry their own summaries.

Here is a concrete case. Today GetAssetTimestamps(new List<long>{7}, start, end, orderBy) builds a request with AssetIDs [7], the two bounds, Version null and IncludeDeleted false. The new GetAssetTimestamps(new List<long>{7}, start, end, true, orderBy) builds the same request except IncludeDeleted is true. Similarly, GetAssetLocationTimespan("K1") sends ImportKey "K1" with IncludeDeleted false and returns null if the only match is deleted. GetAssetLocationTimespan("K1", true) sends IncludeDeleted true and, assuming the service honours the flag, returns that deleted timespan.

Error handling is unchanged because everything still goes through the same workers. A non-1 status is reported via emitAssetServiceError and yields null. An exception is traced and yields null. Passing false to any new overload yields a request identical to the old overload's, which is a convenient equivalence to rely on.

A test should check that each new overload, called with true, puts IncludeDeleted true into the request and leaves all other fields as the old overload sets them. With false, each should produce the same request as the existing method. A compile-level check should confirm that existing one-argument and null-argument calls still resolve to the original overloads.

@@ -172,9 +172,23 @@
         }
 
         /// <summary>
+        /// Same asset and time-window filter as the overload below, but the caller decides whether
+        /// deleted timestamps are included; version stays null.
+        /// </summary>
+        public List<AssetTimestamps> GetAssetTimestamps(List<long> assetIDs, DateTime? startTimestamp, DateTime? endTimestamp, bool includeDeleted, List<OrderByItem> orderBy, SelectLimit limit = null)
+        {
+            return _GetAssetTimestamps(null, assetIDs, startTimestamp, endTimestamp, null, includeDeleted, orderBy, limit, false).Result;
+        }
+
+        public async Task<List<AssetTimestamps>> GetAssetTimestampsAsync(List<long> assetIDs, DateTime? startTimestamp, DateTime? endTimestamp, bool includeDeleted, List<OrderByItem> orderBy, SelectLimit limit = null)
+        {
+            return await _GetAssetTimestamps(null, assetIDs, startTimestamp, endTimestamp, null, includeDeleted, orderBy, limit, true);
+        }
+
+        /// <summary>
         /// Filters by asset IDs and a time window. On this path includeDeleted is always false and
-        /// version is null. Either bound may be null, which leaves that side of the window unset in
-        /// the request.
+        /// version is null; the overload above takes includeDeleted explicitly. Either bound may be
+        /// null, which leaves that side of the window unset in the request.
         /// </summary>
         public List<AssetTimestamps> GetAssetTimestamps(List<long> assetIDs, DateTime? startTimestamp, DateTime? endTimestamp, List<OrderByItem> orderBy, SelectLimit limit = null)
         {
@@ -449,6 +463,27 @@
         }
 
         /// <summary>
+        /// Looks up by asset ID like the overload above, optionally including deleted rows. Only the
+        /// first returned row is kept, so with deleted rows included it may be a deleted one.
+        /// </summary>
+        public AssetTimestampRow GetAssetTimestampRowByAssetID(long assetID, bool includeDeleted)
+        {
+            var list = _GetAssetTimestampRows(null, assetID, null, includeDeleted, null, false).Result;
+
+            if (list == null)
+                return null;
+
+            return list.FirstOrDefault();
+        }
+
+        public async Task<AssetTimestampRow> GetAssetTimestampRowByAssetIDAsync(long assetID, bool includeDeleted)
+        {
+            var list = await _GetAssetTimestampRows(null, assetID, null, includeDeleted, null, true);
+
+            return list?.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Lists rows by version with optional deleted rows and a limit; the row ID and asset ID
         /// filters stay null.
         /// </summary>
@@ -576,6 +611,27 @@
         }
 
         /// <summary>
+        /// Looks up by import key like the overload above, optionally including deleted timespans;
+        /// only the first one returned is kept.
+        /// </summary>
+        public AssetLocationTimespan GetAssetLocationTimespan(string importKey, bool includeDeleted)
+        {
+            var list = _GetAssetLocationTimespans(null, null, null, importKey, null, includeDeleted, null, null, false).Result;
+
+            if (list == null)
+                return null;
+
+            return list.FirstOrDefault();
+        }
+
+        public async Task<AssetLocationTimespan> GetAssetLocationTimespanAsync(string importKey, bool includeDeleted)
+        {
+            var list = await _GetAssetLocationTimespans(null, null, null, importKey, null, includeDeleted, null, null, true);
+
+            return list?.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Lists timespans for one asset, or for all when assetID is null, with version,
         /// deleted-entry, ordering and limit options.
         /// </summary>
@@ -590,8 +646,22 @@
         }
 
         /// <summary>
+        /// Fetches by an explicit ID list like the overload below, but the caller decides whether
+        /// deleted entries are included; version, ordering and limit stay null.
+        /// </summary>
+        public List<AssetLocationTimespan> GetAssetLocationTimespans(List<long> assetLocationTimespanIDList, bool includeDeleted)
+        {
+            return _GetAssetLocationTimespans(null, null, assetLocationTimespanIDList, null, null, includeDeleted, null, null, false).Result;
+        }
+
+        public async Task<List<AssetLocationTimespan>> GetAssetLocationTimespansAsync(List<long> assetLocationTimespanIDList, bool includeDeleted)
+        {
+            return await _GetAssetLocationTimespans(null, null, assetLocationTimespanIDList, null, null, includeDeleted, null, null, true);
+        }
+
+        /// <summary>
         /// Fetches by an explicit ID list; version, ordering and limit stay null and deleted
-        /// entries are excluded.
+        /// entries are excluded (the overload above can include them).
         /// </summary>
         public List<AssetLocationTimespan> GetAssetLocationTimespans(List<long> assetLocationTimespanIDList)
         {
